While a printer scope is open, other test runs wait for its ports. The wait is fixed at three minutes. When it runs out, the test fails with the bare file-sharing error for the lock file, which says nothing about which run is in the way. A scope left open at a breakpoint is therefore slow to notice and hard to trace.

Let a test choose how long it waits, keeping three minutes when it says nothing. When the wait runs out, still fail with an IOException, but have it state the wait and, where known, which process holds the ports, from where and since when.

A scope takes a machine-wide lock by opening one file with FileShare.None, and TakePortLock retries that open every 200 ms. The deadline is DateTime.UtcNow.AddMinutes(3), written straight into the method, so no caller has a say in it. Once the deadline has passed, the exception filter on the catch is false and the IOException from the FileStream constructor goes to the test as it is. It can only say that the lock file is in use by something else.

That leaves two gaps in the same few lines. The first is the fixed wait: someone running a single test would often rather fail in seconds than sit for three minutes behind another run. The second is the message. The useful fact is who holds the ports, perhaps a debugger session stopped inside a scope or a second checkout under test, and nothing records it. A shorter wait without a better message would only produce the same puzzle sooner, so I want both together.

For the wait I add an optional portWait as the last constructor parameter, a nullable TimeSpan that falls back to three minutes. Tests already construct the scope with a positional driver name and with statusPort and register by name, so a new trailing optional parameter leaves all of those calls compiling and waiting exactly as long as before. A nullable value is needed because a TimeSpan made from minutes is not a compile-time constant and cannot be a default argument.

For the holder, the tempting route is to write the details into the lock file itself. That does not work while it is opened with FileShare.None, since a waiting run cannot open it to read. Loosening the share mode to FileShare.Read is worse: on Unix, as far as I know, .NET then takes a shared advisory lock instead of an exclusive one, so two runs could both believe they own the ports. The lock has to stay exactly as it is, so the details go into a second file next to it, at LockPath plus a suffix.

The text holds the process id, AppContext.BaseDirectory and the UTC time. I choose the base directory over the process name because test processes tend to share one host executable, whereas the output folder tells which checkout and which build is running. The time separates a run that has just started from one that has been parked for an hour. The "u" format keeps it the same in every culture.

The order of operations matters. The text is written after the lock is won and deleted before the lock is released, so a scope never deletes the text of the one that follows it. Both exits that release the lock, the catch around the printer start and the finally in Dispose, therefore go through one ReleasePortLock. If a process is killed, its text stays behind, but the operating system drops the lock and the next winner overwrites the text. There is a brief moment between winning and writing when a reader could see old text or none, which is why the message says "last known holder" and does not claim certainty.

This second file is only a diagnostic, so it must never fail a test that would otherwise pass. Writing, deleting and reading it all tolerate IOException and UnauthorizedAccessException, for instance when a reader has it open at the moment of deletion, or when it belongs to another user in a shared temp folder. A failed read gives "unknown". WriteHolder sits inside the try that opens the lock, so swallowing its IOException also matters there: otherwise the retry loop would go round again while this very process still held the lock.

Take a run that finds the ports held by process 4242. Under the present lines it retries for three minutes and then throws the plain sharing error. Under the new lines with no argument it retries just as long, then throws an IOException saying the lock could not be taken within 00:03:00, with process 4242, its folder and its start time as the last known holder. With portWait at two seconds the same message arrives after roughly two seconds, saying 00:00:02. With TimeSpan.Zero the deadline is not in the future when the first attempt fails, so it tries once and throws.

The type a caller catches stays IOException, with the original as the inner exception, so the operating system's wording is still there. One difference is that a more specific subclass, such as a missing temp directory, now arrives wrapped in a plain IOException. I accept that, and it is why the message says the lock could not be taken and not flatly that somebody has it. A huge value like TimeSpan.MaxValue would overflow the date arithmetic and throw, which is reasonable for a test helper.

A test should open one scope, then construct a second with a short portWait and assert an IOException whose message contains Environment.ProcessId. FileShare.None excludes a second open within the same process too, so one test process is enough. The failed attempt throws before it touches the driver name or starts a printer, so the first scope should be undisturbed. After disposing of the first, a new scope should open at once, which pins down that the release still happens.

@@ -15,18 +15,25 @@
 /// <summary>
 /// A stand-in printer on 127.0.0.1 and the container the app registers the printer services in. The app
 /// prints to the fixed print port (9100) and finds Wi-Fi printers at the fixed status ports, so while a scope
-/// is open it holds a machine-wide lock on those ports (other test runs wait for it).
+/// is open it holds a machine-wide lock on those ports (other test runs wait for it, and name its holder when
+/// they give up).
 /// </summary>
 public sealed class StandInPrinterScope : IDisposable
 {
     static readonly string LockPath = Path.Combine(Path.GetTempPath(), "belnenor-printer-ports.lock");
+    /// <summary>Says who holds the lock. A file of its own: nobody else can open the lock file while it is held.</summary>
+    static readonly string HolderPath = LockPath + ".holder";
+    static readonly TimeSpan DefaultPortWait = TimeSpan.FromMinutes(3);
     readonly FileStream _portLock;
 
     /// <param name="register">Hands DI the program's container with its other services (by default an empty
     /// one); the printer services are registered in it after.</param>
-    public StandInPrinterScope(string driverName = "M611", int statusPort = 9102, Action register = null)
+    /// <param name="portWait">How long to wait for another scope to give up the ports (three minutes by default;
+    /// zero tries once).</param>
+    public StandInPrinterScope(string driverName = "M611", int statusPort = 9102, Action register = null,
+        TimeSpan? portWait = null)
     {
-        _portLock = TakePortLock();
+        _portLock = TakePortLock(portWait ?? DefaultPortWait);
         try
         {
             StandInPrinterSettings.DriverName = driverName;
@@ -34,7 +41,7 @@
         }
         catch
         {
-            _portLock.Dispose();
+            ReleasePortLock();
             throw;
         }
 
@@ -71,23 +78,58 @@
         finally
         {
             Printer.Dispose();
-            _portLock.Dispose();
+            ReleasePortLock();
         }
     }
 
-    static FileStream TakePortLock()
+    static FileStream TakePortLock(TimeSpan wait)
     {
-        var deadline = DateTime.UtcNow.AddMinutes(3);
+        var deadline = DateTime.UtcNow + wait;
         while (true)
         {
             try
             {
-                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                var portLock = new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                WriteHolder();
+                return portLock;
             }
             catch (IOException) when (DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(200);
             }
+            catch (IOException e)
+            {
+                throw new IOException($"The lock on the printer ports could not be taken within {wait} (last known holder: {ReadHolder()}).", e);
+            }
+        }
+    }
+
+    void ReleasePortLock()
+    {
+        // Deleted while the lock is still held, so it is never the next holder's text that goes.
+        IgnoreFileErrors(() => File.Delete(HolderPath));
+        _portLock.Dispose();
+    }
+
+    static void WriteHolder() => IgnoreFileErrors(() => File.WriteAllText(HolderPath,
+        $"process {Environment.ProcessId} in {AppContext.BaseDirectory}, since {DateTime.UtcNow:u}"));
+
+    static string ReadHolder()
+    {
+        var holder = "unknown";
+        IgnoreFileErrors(() => holder = File.ReadAllText(HolderPath));
+        return holder;
+    }
+
+    /// <summary>The holder file only helps to explain a failure; trouble with it must not fail a test.</summary>
+    static void IgnoreFileErrors(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
         }
     }
 }
